The package-rate, rate-shop and ad hoc rate requests each spell out the same ship-to address and the same totals-based package field by field. The totals package added to the order-package list is a fourth copy, and it has already drifted: it leaves out the unboxed flag, so an unboxed shipment loses that information there. Have the address and the totals package each defined once, so that all requests describe a shipment alike and the order-package list's totals entry carries the unboxed flag too. Packages made from order rows, and everything else sent, must stay as they are.

The three request builders answer different questions, but they all describe the same shipment. Each writes out an AddressInfo with the same seven members from dsBase: street, city, state, zip, country, the Iso2 country type and the residential flag. Each then writes out a PackageInfo with the same seven members: weight, three dimensions, freight class, declared value and the unboxed flag. Nothing in the file ties these copies together, so they agree only as long as everyone who touches one remembers the rest.

There is a fourth copy of the package, and it shows how that goes wrong. MakePackageInfoFromOrderPackages adds one entry built from the dsBase totals when the list is shorter than dsBase.TotalPackages. That entry copies weight, dimensions, freight class and declared value, but it stops there and never assigns IsUnboxed. The other three totals packages all assign it.

Take a dsBase with ActualWeight 40, IsUnboxed true, TotalPackages 3 and two order package rows. The count of 2 is below 3, so a totals entry is appended and the list has three elements. Under the present lines that last element has weight 40 and an IsUnboxed that was never set, which for a plain boolean means false. The package-rate request for the same dsBase says true. After the change the last element still has weight 40, and its IsUnboxed is true.

I could simply add the missing assignment to the fourth copy. That would cure today's symptom and leave the cause, because the next field added to a package would again have to be placed in four initializers. The omission raises no compile error and no exception, so it is easy to repeat. A single definition is the better answer, and it makes the flag come right as a consequence.

So I want two small private methods, MakeShipTo and MakePackageInfoFromTotals. Each takes dsBase and returns one fully populated object. They belong in the private methods region, since no caller outside the class needs them. The public signatures stay as they are, so the calls in Rating.cs compile unchanged.

I considered going further and writing one method that fills a whole request. The three request types differ in shape, though: PackageRateRequest takes a single PackageInfo, while the other two take an array. A shared filler would need a common base type or a set of flags, and either would be harder to read than what it replaces. Sharing the address and the package, and letting each builder place them, matches where the real repetition is.

For the same reason MakePackageInfoFromTotals returns one package rather than an array. The package-rate builder assigns it directly, the rate-shop and ad hoc builders wrap it in a one-element array, and the order-package method adds it to its list. Returning an array would suit only two of the four places.

Ordering matters with this arrangement. The comment at the top of MakePackageRateRequest explains that SetBaseClassForRating must run before the initializer, because the initializer reads IsResidential and DeclaredValue. Once those reads move into the new methods, the warning is as true as before but points at the wrong spot. I reword it to say which method reads which value, so that nobody concludes the call can move because the initializer no longer mentions the fields.

I deliberately do not call SetBaseClassForRating from inside the new methods. It mutates the caller's dsBase, as its own summary says, and MakePackageInfoFromOrderPackages reads DeclaredValue as it stands when building its totals entry. Triggering the adjustment there would change the declared value for some shipments and would write to dsBase from a method that today only reads the totals. Instead, the summaries of both new methods say that the values are read as they stand and that a request builder adjusts them first.

The order-package rows need some care. Their summary says IsUnboxed is not set on them, and I keep that. The flag I have is on dsBase, for the shipment as a whole; whether it should apply to each individual row is a separate question about the data. Only the entry built from totals takes it, because that entry describes the shipment in the same terms as the other totals packages. I extend the summary to say so, since a reader would otherwise take the existing sentence to cover the whole list.

One thing nearby looks odd, and I leave it alone. When there are some rows but fewer than TotalPackages, the totals entry is added alongside the rows rather than in place of them. The comment there speaks of just using the totals, so one could argue about the intent. Changing it would alter the number of packages and the total weight being rated, which is a pricing decision and not part of making the field lists agree.

For a dsBase that is not unboxed, I expect no visible difference. With IsUnboxed false, the totals entry now gets an explicit false where a plain boolean was already false. When the list already has at least TotalPackages entries, the totals branch is not entered at all. A shipment with TotalPackages 1 and no rows does enter it and yields a single entry, which then matches the package in the package-rate request field for field, provided dsBase has not changed in between.

The only effect a caller can notice is therefore the flag on that one entry. Rating.cs turns the result of MakePackageInfoFromOrderPackages into an array, and probably puts it on a request, so an unboxed shipment rated that way may come back with a different price. That is the purpose of the change, but it should be mentioned when the work goes out. The address values, the country type and the freight class text are produced by the same expressions as before.

A test should build one dsBase with distinct values in every address and dimension field and IsUnboxed true, then check that all three requests carry equal ship-to and package values. A second should use two rows with TotalPackages 3 and assert three entries, the last of them unboxed and the first two left as they are today. A third should use as many rows as TotalPackages and assert that no extra entry appears. A Residential Delivery special service on a dsBase whose flag starts out false is worth including too, because it fails if the adjustment ever ends up after the address is read.

@@ -26,8 +26,9 @@
 
         public static PackageRateRequest MakePackageRateRequest(dsBaseClass dsBase)
         {
-            // Must run before the initializer below, which reads dsBase.IsResidential and
-            // dsBase.DeclaredValue. Moving it later would send the caller's unadjusted values.
+            // Must run before the initializer below, where MakeShipTo reads dsBase.IsResidential
+            // and MakePackageInfoFromTotals reads dsBase.DeclaredValue. Moving it later would send
+            // the caller's unadjusted values.
             SetBaseClassForRating(dsBase);
 
             // Site name and carrier abbreviation are repeated on the request, the service info and
@@ -51,27 +52,8 @@
                                 SiteAccountNumber = dsBase.AccountNumber
                             }
                     },
-                ShipTo =
-                    new AddressInfo
-                    {
-                        StreetAddress = dsBase.ShipToAddress1,
-                        City = dsBase.ShipToCity,
-                        State = dsBase.ShipToState,
-                        Zip = dsBase.ShipToZip,
-                        Country = dsBase.ShipToCountry,
-                        CountryIsoType = CountryIsoType.Iso2,
-                        IsResidential = dsBase.IsResidential
-                    },
-                PackageInfo = new PackageInfo
-                {
-                    ActualWeight = dsBase.ActualWeight,
-                    DimHeight = dsBase.Height,
-                    DimLength = dsBase.Length,
-                    DimWidth = dsBase.Width,
-                    FreightClass = dsBase.FreightClass.ToString(),
-                    DeclaredValue = dsBase.DeclaredValue,
-                    IsUnboxed = dsBase.IsUnboxed
-                },
+                ShipTo = MakeShipTo(dsBase),
+                PackageInfo = MakePackageInfoFromTotals(dsBase),
                 ShipDate = GetDateOrToday(dsBase.ShipDate),
             };
 
@@ -106,31 +88,10 @@
                             },
                         IncludeDefaultServiceLevel = true
                     },
-                ShipTo =
-                    new AddressInfo
-                    {
-                        StreetAddress = dsBase.ShipToAddress1,
-                        City = dsBase.ShipToCity,
-                        State = dsBase.ShipToState,
-                        Zip = dsBase.ShipToZip,
-                        Country = dsBase.ShipToCountry,
-                        CountryIsoType = CountryIsoType.Iso2,
-                        IsResidential = dsBase.IsResidential
-                    },
-                    PackageInfo =     new PackageInfo[]
-                    {
-                        new PackageInfo {
-                            // One package built from the dsBase totals. Per-row packages come from
-                            // MakePackageInfoFromOrderPackages instead.
-                            ActualWeight = dsBase.ActualWeight,
-                            DimHeight = dsBase.Height,
-                            DimLength = dsBase.Length,
-                            DimWidth = dsBase.Width,
-                            FreightClass = dsBase.FreightClass.ToString(),
-                            DeclaredValue = dsBase.DeclaredValue,
-                            IsUnboxed = dsBase.IsUnboxed
-                        }
-                    }
+                ShipTo = MakeShipTo(dsBase),
+                // One package built from the dsBase totals. Per-row packages come from
+                // MakePackageInfoFromOrderPackages instead.
+                PackageInfo = new PackageInfo[] { MakePackageInfoFromTotals(dsBase) }
             };
 
             // The in-hand date is optional and, unlike the ship date, is copied as is without the
@@ -199,31 +160,10 @@
             {
                 request.ServiceInfo[0].FreightShipmentMinimumRate = new ServiceInfoFreightShipmentMinimumRate() { Amount = dsBase.FreightShipmentMinimumRate };
             }
-            request.ShipTo =
-                new AddressInfo
-                {
-                    StreetAddress = dsBase.ShipToAddress1,
-                    City = dsBase.ShipToCity,
-                    State = dsBase.ShipToState,
-                    Zip = dsBase.ShipToZip,
-                    Country = dsBase.ShipToCountry,
-                    CountryIsoType = CountryIsoType.Iso2,
-                    IsResidential = dsBase.IsResidential
-                };
+            request.ShipTo = MakeShipTo(dsBase);
 
             //Set dsBase.Package details of main object.
-            request.PackageInfo = new PackageInfo[]
-                    {
-                        new PackageInfo {
-                            ActualWeight = dsBase.ActualWeight,
-                            DimHeight = dsBase.Height,
-                            DimLength = dsBase.Length,
-                            DimWidth = dsBase.Width,
-                            FreightClass = dsBase.FreightClass.ToString(),
-                            DeclaredValue = dsBase.DeclaredValue,
-                            IsUnboxed = dsBase.IsUnboxed
-                        }
-                    };
+            request.PackageInfo = new PackageInfo[] { MakePackageInfoFromTotals(dsBase) };
             // Same date handling as the rate shop request: the ship date is clamped to now by
             // GetDateOrToday, and this method always requests the default service level.
             request.Dates = new RateShopDates()
@@ -245,7 +185,8 @@
         /// Produces one PackageInfo per order package row, copying weight, dimensions, freight
         /// class and declared value; IsUnboxed is not set on these entries. A null data set, a null
         /// table or an empty table yields no row entries and falls through to the totals check
-        /// below.
+        /// below. When there are fewer rows than dsBase.TotalPackages, one more package is added
+        /// from the dsBase totals, and that one does carry IsUnboxed.
         /// </summary>
         public static IEnumerable<PackageInfo> MakePackageInfoFromOrderPackages(dsBaseClass dsBase)
         {
@@ -270,17 +211,7 @@
             //BOL has more items than Packages, just utilize the totals
             if (packageInfoList.Count < dsBase.TotalPackages)
             {
-                var packageInfo = new PackageInfo
-                {
-                    ActualWeight = dsBase.ActualWeight,
-                    DimHeight = dsBase.Height,
-                    DimLength = dsBase.Length,
-                    DimWidth = dsBase.Width,
-                    FreightClass = dsBase.FreightClass.ToString(),
-                    DeclaredValue = dsBase.DeclaredValue,
-                };
-
-                packageInfoList.Add(packageInfo);
+                packageInfoList.Add(MakePackageInfoFromTotals(dsBase));
             }
             return packageInfoList;
         }
@@ -328,6 +259,43 @@
         #region private methods
 
         /// <summary>
+        /// The ship-to address as every rating request carries it. IsResidential is read as it
+        /// stands on dsBase, so a request builder calls SetBaseClassForRating first.
+        /// </summary>
+        private static AddressInfo MakeShipTo(dsBaseClass dsBase)
+        {
+            return new AddressInfo
+            {
+                StreetAddress = dsBase.ShipToAddress1,
+                City = dsBase.ShipToCity,
+                State = dsBase.ShipToState,
+                Zip = dsBase.ShipToZip,
+                Country = dsBase.ShipToCountry,
+                CountryIsoType = CountryIsoType.Iso2,
+                IsResidential = dsBase.IsResidential
+            };
+        }
+
+        /// <summary>
+        /// One package describing the whole shipment from the dsBase totals. DeclaredValue is read
+        /// as it stands on dsBase, so a request builder calls SetBaseClassForRating first. A field
+        /// added here reaches every request that rates on totals.
+        /// </summary>
+        private static PackageInfo MakePackageInfoFromTotals(dsBaseClass dsBase)
+        {
+            return new PackageInfo
+            {
+                ActualWeight = dsBase.ActualWeight,
+                DimHeight = dsBase.Height,
+                DimLength = dsBase.Length,
+                DimWidth = dsBase.Width,
+                FreightClass = dsBase.FreightClass.ToString(),
+                DeclaredValue = dsBase.DeclaredValue,
+                IsUnboxed = dsBase.IsUnboxed
+            };
+        }
+
+        /// <summary>
         /// Mutates the caller's dsBase, and both fields keep their adjusted values after the
         /// request is built. A second builder call on the same object starts from those already
         /// adjusted values.
